A component's custom fore color is a single value. When it is set, CustomizeStyle writes it to the normal, hot, pressed, hot-pressed and disabled styles alike, so a disabled item has the same text color as an enabled one and hovering gives no color feedback. CustomizeTextStyle offers no way to choose a color for those states at all. Let CustomStyle hold optional separate fore colors for the hot, pressed and disabled states, and honour them in both methods. Components that set none of them must look exactly as they do today.

CustomStyle knows one fore color, and CustomizeStyle spreads it everywhere. It clones the incoming style and then calls CustomizeElements on the clone and on its Hot, Pressed, HotPressed and Disabled sub-styles. Each call runs the same test, `!ForeColor.IsEmpty`, and assigns the same ForeColor. Whatever distinction the theme makes between those states through text color is therefore lost as soon as a component overrides its color.

CustomizeTextStyle has the opposite gap. Its color section assigns only `outerTextStyle.ForeColor`, the color of the normal state, choosing between the component's override, the panel's color and the theme's color. The state sub-styles receive no color there. Someone who wants a particular disabled or hover color for label text has nothing to set, because the class has no value that could express it.

The cause is the same in both methods: the class stores no color per state. I add three optional colors, HotForeColor, PressedForeColor and DisabledForeColor, each starting as Color.Empty. Empty already means "no override" for the existing fore color, so the new values follow a convention that the class has. A component that never assigns them keeps its present result, which matters because every input element shares this class.

One alternative is to stop applying ForeColor to the disabled sub-style in CustomizeStyle, so that the theme's disabled color shows through. That is shorter, but it changes the look of every component that already sets a color, and some forms may rely on the present look. It also leaves hover and pressed feedback unsolved. An opt-in value for each state avoids both problems, at the cost of a few more properties.

Another alternative is to expose a whole style per state. That would duplicate the font, padding and alignment overrides, which should stay common to all states, since a font that changes on hover would make text jump. Color is the attribute that normally signals state, so I limit the variation to color. CustomizeElements keeps its single body and only receives the color to use as a parameter.

For CustomizeStyle the fallback rule is simple: a state uses its own color if there is one, and otherwise ForeColor. GetStateForeColor expresses this. If both are empty it returns an empty color, and the IsEmpty test in CustomizeElements then leaves the theme's color alone, just as it does now. The normal style always receives ForeColor directly, so no state color can leak into it.

HotPressed needs a decision, because it combines two states. I do not add a fourth property for it, since few users would think to set one. Pressed is the stronger signal, so PressedForeColor wins; if that is empty, HotForeColor applies. Without the second step, an item with only a hover color would lose that color in the hot-pressed state while the mouse is still over it. GetHotPressedForeColor holds this rule so that both methods share it.

Take a component with ForeColor set to Navy and DisabledForeColor set to Gray, whose theme style has all four sub-styles. Under the present lines only Navy can be expressed, and CustomizeStyle writes Navy to the normal style and to all four sub-styles. Under the new lines the normal, Hot, Pressed and HotPressed styles still get Navy, while Disabled gets Gray. If DisabledForeColor is left empty, GetStateForeColor returns Navy for Disabled too, which matches the present result.

CustomizeTextStyle must not use the same fallback. Today it gives the sub-styles no color, so falling back to ForeColor there would recolor the disabled text of every label that has a custom color. SetStateForeColor therefore writes only when the state's own color is non-empty and the sub-style exists. The order of precedence for the normal state stays as it is, and I only reword its comment, because it would otherwise seem to describe all states.

As a second example, let ForeColor be empty, the panel's ForeColor be Black and HotForeColor be Red, and call CustomizeTextStyle. At present the normal text becomes Black and the method assigns no color to the sub-styles. With the new lines the normal text is still Black, Hot and HotPressed become Red where those sub-styles exist, and Pressed and Disabled keep the colors they have in the clone. The panel's color does not compete with the state colors, because it is used only for the normal state.

A sub-style can be null, and CustomizeElements already tests for that. I keep the same behaviour: if a theme style has no Disabled sub-style, the disabled color has nowhere to go and is ignored. I could create the missing sub-style, but a fresh one would probably lack the theme's other settings for that state. It also has to be checked that Clone gives each state its own sub-style instance; if two states shared one, the color written last would win for both.

The new setters follow the same rule as a color change should: an unchanged value does nothing, and a different value calls OnCustomStyleChanged so that the owner can refresh. They do not touch the font cache, since color has no bearing on it. XInputComboBox and XInputTextBox work on clones of the custom style before they adjust alignment. The new fields are plain Color values, so those clones probably carry them along without further work, but a test should confirm it.

GetTextStyle stays outside this change, and the header comment still describes it as returning its input when nothing needs overriding. XInputButton styles its text through that method, so buttons will probably need a separate step before they show state colors. The new properties are internal like the rest of the class, so the components that want to offer them must expose them. XInputLabel and XInputMenu call CustomizeTextStyle, and XInputHtmlLabel calls CustomizeStyle, so they need no new calls to honour the values.

Tests should first pin down the compatible case: with all three state colors empty, both methods give the same colors as before, with and without ForeColor. Then each state color should be set alone and the other states checked for leaks. HotPressed deserves three cases, with only the hot color, only the pressed color, and both. A style with null sub-styles must pass through both methods without an exception, and the style passed in must keep its own colors afterwards.

@@ -1,5 +1,6 @@
 /*
- * Holds per-component overrides for font, font padding, fore color and alignment, and layers them
+ * Holds per-component overrides for font, font padding, fore color (with optional variants for the
+ * hot, pressed and disabled states) and alignment, and layers them
  * onto shared C1.Framework styles without changing the originals. The Get and Customize methods
  * clone the incoming style before writing to it. GetTextStyle is the exception: it returns its
  * input unchanged when nothing needs overriding and forceClone is false. Fonts are rescaled by the
@@ -24,6 +25,10 @@
         /// </summary>
         Color _foreColor = Color.Empty;
         /// <summary>
+        /// Optional colors for single states. Color.Empty means the state has no color of its own.
+        /// </summary>
+        Color _hotForeColor = Color.Empty, _pressedForeColor = Color.Empty, _disabledForeColor = Color.Empty;
+        /// <summary>
         /// NotSet on either axis leaves the base style's alignment untouched.
         /// </summary>
         InputContentAlignment _alignHorz, _alignVert;
@@ -90,6 +95,45 @@
                 if (value != ForeColor)
                 {
                     _foreColor = value;
+                    OnCustomStyleChanged();
+                }
+            }
+        }
+
+        internal Color HotForeColor
+        {
+            get { return _hotForeColor; }
+            set
+            {
+                if (value != HotForeColor)
+                {
+                    _hotForeColor = value;
+                    OnCustomStyleChanged();
+                }
+            }
+        }
+
+        internal Color PressedForeColor
+        {
+            get { return _pressedForeColor; }
+            set
+            {
+                if (value != PressedForeColor)
+                {
+                    _pressedForeColor = value;
+                    OnCustomStyleChanged();
+                }
+            }
+        }
+
+        internal Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set
+            {
+                if (value != DisabledForeColor)
+                {
+                    _disabledForeColor = value;
                     OnCustomStyleChanged();
                 }
             }
@@ -196,24 +240,46 @@
         }
 
         /// <summary>
-        /// Returns a clone of s with all Font and ForeColor properties set.
+        /// Returns a clone of s with all Font and ForeColor properties set. A state without a
+        /// color of its own gets ForeColor.
         /// </summary>
         internal C1.Framework.Style CustomizeStyle(C1.Framework.Style s)
         {
             s = s.Clone();
 
-            // The base style and each state sub-style get the same overrides; CustomizeElements
-            // skips sub-styles that are null.
-            CustomizeElements(s);
-            CustomizeElements(s.Hot);
-            CustomizeElements(s.Pressed);
-            CustomizeElements(s.HotPressed);
-            CustomizeElements(s.Disabled);
+            // The base style and each state sub-style get the same overrides except for the fore
+            // color, which can differ by state; CustomizeElements skips sub-styles that are null.
+            CustomizeElements(s, ForeColor);
+            CustomizeElements(s.Hot, GetStateForeColor(HotForeColor));
+            CustomizeElements(s.Pressed, GetStateForeColor(PressedForeColor));
+            CustomizeElements(s.HotPressed, GetStateForeColor(GetHotPressedForeColor()));
+            CustomizeElements(s.Disabled, GetStateForeColor(DisabledForeColor));
 
             return s;
         }
 
-        private void CustomizeElements(C1.Framework.Style s)
+        private Color GetStateForeColor(Color stateColor)
+        {
+            return stateColor.IsEmpty ? ForeColor : stateColor;
+        }
+
+        /// <summary>
+        /// The pressed color wins over the hot one; the result is empty when neither is set.
+        /// </summary>
+        private Color GetHotPressedForeColor()
+        {
+            return PressedForeColor.IsEmpty ? HotForeColor : PressedForeColor;
+        }
+
+        private static void SetStateForeColor(C1.Framework.Style stateStyle, Color stateColor)
+        {
+            if (stateStyle != null && !stateColor.IsEmpty)
+            {
+                stateStyle.ForeColor = stateColor;
+            }
+        }
+
+        private void CustomizeElements(C1.Framework.Style s, Color foreColor)
         {
             if (s != null)
             {
@@ -222,9 +288,9 @@
                     s.Font = GetScaledFont();
                 }
 
-                if (!ForeColor.IsEmpty)
-                {
-                    s.ForeColor = ForeColor;
+                if (!foreColor.IsEmpty)
+                {
+                    s.ForeColor = foreColor;
                 }
 
                 if (FontPadding)
@@ -280,8 +346,8 @@
             // color
             if (!ForeColor.IsEmpty)
             {
-                // Color precedence is this override, then the panel's non-empty ForeColor,
-                // otherwise the theme style's own color stays.
+                // Color precedence for the normal state is this override, then the panel's
+                // non-empty ForeColor, otherwise the theme style's own color stays.
                 outerTextStyle.ForeColor = this.ForeColor;
             }
             else
@@ -295,6 +361,13 @@
                     }
                 }
             }
+
+            // state colors; a state without a color of its own is left as the theme defines it,
+            // with no fallback to ForeColor
+            SetStateForeColor(outerTextStyle.Hot, HotForeColor);
+            SetStateForeColor(outerTextStyle.Pressed, PressedForeColor);
+            SetStateForeColor(outerTextStyle.HotPressed, GetHotPressedForeColor());
+            SetStateForeColor(outerTextStyle.Disabled, DisabledForeColor);
 
             return outerTextStyle;
         }
